JumpPlatform only picks its arrow direction again when gravity changes. If a platform is turned while it is active, it keeps pointing the old way. If gravity changes while the player is touching it, it drops back to the idle animation in the middle of the contact. A platform reused from the pool can also start out drawn for the gravity of its previous use. The animation should always match the current gravity and rotation, and should stay the action one for as long as the player is in contact. Directions shown for each gravity and angle must stay as they are.

The animation name depends on three facts: the current gravity, the platform's z rotation in quarter turns, and whether the player is touching it. The present code follows only the first of these over time. Update compares `_tempGravityDirection` with `GameManager.GravityDirection` and calls `UpdateAnim` only when they differ. The comment above that test admits the consequence: turning an active platform changes nothing until gravity changes.

Take a platform under Down gravity with z at 0. The angle is 0 and the animation is "idle_up". If something turns it to z 90, the Down table would give "idle_right", but nobody asks the table, so "idle_up" stays on screen. With the rotation compared as well, the next Update sees quarter turn 1 against the remembered 0 and plays "idle_right".

The second fault is about contact. On entry the platform strips "idle_" from the current name, so "idle_left" becomes "left". `UpdateAnim`, however, knows only idle names. Every branch of its tables plays something starting with "idle_", so a gravity change during contact throws away the action animation while the player is still there.

A concrete case is z at 270, gravity Up, and the player on the platform. The angle is 3, the idle name is "idle_right", and contact has made it "right". When gravity becomes Left, the present table plays "idle_up" even though the contact continues. It should play "up", and go back to "idle_up" once the player leaves. This matters more after the first fix, because rotation becomes another trigger that would knock the platform out of its action animation.

The third fault is smaller. `UpdateAnim` switches on `_tempGravityDirection` without refreshing it, and Update is where the refresh happens. A pooled platform that is activated again therefore chooses its first animation from whatever gravity it last saw, and the following Update corrects it. Reading gravity inside `UpdateAnim` closes that gap, and it keeps the remembered values in step with the animation they produced, whoever makes the call.

Adding contact to the present shape would mean a second set of sixteen names, or a prefix test in each inner branch. The tables do not need to be that long. Under Down the order for angles 0 to 3 is up, right, down, left. Left starts the same cycle one step later, Up two steps later and Right three steps later. A single array of four names plus an offset per gravity reproduces all sixteen entries.

I check the offsets against the existing tables before relying on them. Up at angle 1 gives index 3, "left", which matches "idle_left". Left at angle 3 gives index 4, which wraps to 0, "up", which matches "idle_up". Right at angle 1 also wraps to 0 and gives "up", and Right at angle 3 wraps to 2 and gives "down". The remaining entries follow the same cycle, so no platform changes its look for a given gravity and angle.

I keep a switch on `DirectionType` for the offset and do not cast the enum to a number. A cast would be shorter, but it would tie the animation to the declaration order of an enum that belongs to other code. The present switch also plays nothing for a value outside the four directions, and a default branch that returns early preserves that. Gravity and angle are stored before the return, so such a value does not make Update try again every frame.

For rotation I compare the snapped quarter turn and not the raw angle. Comparing raw degrees would call `PlayAnim` on every frame of a smooth turn and probably restart the animation each time. With the snapped value, a platform at z 44 still counts as 0 and one at z 46 counts as 1, so a full turn triggers only four new choices. The rounding expression stays as it is, including z 359.9 rounding to 4 and folding back to 0. It moves into a small helper because Update and `UpdateAnim` must agree on it exactly.

Contact needs its own flag. I could infer it from the current animation name, since a name without the prefix means the action is playing. That is fragile: the sprite may move to another animation when the action finishes, and the name would then no longer say whether the player is there. A bool set on entry and cleared on exit records the contact itself. It is set outside the sprite checks, so it is right even when there is no animation to switch at that moment.

The entry and exit handlers otherwise keep their way of working. Entry still turns the current idle name into the action name, and exit still puts the prefix back, as the header describes. Since `UpdateAnim` now leaves an action name on the sprite during contact, the exit step naturally arrives at the idle name of the newest direction. If gravity changes just before an entry and Update has not run yet, the entry briefly shows the old direction's action, and the next Update replaces it with the action for the new one.

Pooling is the trap with the flag. A platform can be deactivated while the player is touching it, and the exit callback probably never arrives for an object that has gone inactive. If the flag survived, the next use would open with the action animation and no player near it. `Activate` therefore clears it before the animation is chosen. Clearing it there covers every route into a new use, and it matches today's behaviour, where activation always picks an idle animation.

Nothing that callers rely on moves. The public members keep their signatures, and `Player` maps `ReusableObjectType.JumpPlatform` to `PlatformType.Jump`, which this does not touch. The cost is one rotation read per active platform per frame, which is small. One point still has to be checked: `GameManager.GravityDirection` is now read during activation as well as in Update, so it must be readable that early. It is accessed statically, so it probably is. The header comment and the comment in Update both describe the old limits and need to say what is now true.

A test should pin all sixteen gravity and angle pairs to their present names, since that is where a wrong offset would hide. It should then turn an active platform from z 0 to z 90 under Down and expect "idle_right" after one Update, and change gravity during contact at z 270 from Up to Left, expecting "up" and then "idle_up" on exit. The last case deactivates a platform during contact, changes gravity, activates it again, and expects the idle name for the new gravity straight away.

@@ -1,9 +1,10 @@
 /*
  * Pooled platform whose idle animation points in one of four directions, chosen from the current
  * gravity direction and the platform's z rotation. Update chooses it again whenever
- * GameManager.GravityDirection changes, and Activate chooses it once after caching the sprite. On
- * contact with an object tagged "Player" it removes the "idle_" prefix to play the matching action
- * animation, and on exit it adds the prefix back.
+ * GameManager.GravityDirection or the snapped rotation changes, and Activate chooses it once after
+ * caching the sprite. On contact with an object tagged "Player" it removes the "idle_" prefix to
+ * play the matching action animation, and on exit it adds the prefix back. A choice made during
+ * contact plays the action animation of the new direction.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,20 @@
 	/// is redone only on a change.
 	/// </summary>
 	private DirectionType _tempGravityDirection;
+	/// <summary>
+	/// Quarter turns of z rotation the animation was last chosen for; compared in the same way.
+	/// </summary>
+	private int _tempAngle;
+	/// <summary>
+	/// True while an object tagged "Player" is in contact with the platform.
+	/// </summary>
+	private bool _isPressed;
 	private PackedSprite _sprite;
+	
+	/// <summary>
+	/// Action animation names in the order they follow each other as the platform's angle grows.
+	/// </summary>
+	private static readonly string[] DirectionNames = { "up", "right", "down", "left" };
 	
 	// Use this for initialization
 	private void Start()
@@ -33,11 +47,10 @@
 	{
 		if (IsActive)
 		{
-			// Rotation is read only here and in Activate, so turning the platform while it is
-			// active does not change the animation until gravity changes.
-			if (_tempGravityDirection != GameManager.GravityDirection)
+			// The snapped angle is compared, so turning within one quarter does not replay the
+			// animation.
+			if (_tempGravityDirection != GameManager.GravityDirection || _tempAngle != GetAngle())
 			{
-				_tempGravityDirection = GameManager.GravityDirection;
 				UpdateAnim();
 			}
 		}
@@ -45,88 +58,45 @@
 	
 	private void UpdateAnim()
 	{
-		// Rotation snapped to quarter turns: z 270 gives 3, and z 359.9 rounds to 4, which % 4
-		// folds back to 0.
-		int angle = Convert.ToInt32(transform.eulerAngles.z / 90) % 4;
-		// Each gravity table rotates the same four names: under Down, angle 0 gives "idle_up",
-		// while under Up the same angle gives "idle_down".
+		_tempGravityDirection = GameManager.GravityDirection;
+		_tempAngle = GetAngle();
+		// Each gravity starts at another place in DirectionNames: under Down, angle 0 gives "up",
+		// while under Up the same angle gives "down".
+		int offset;
 		switch (_tempGravityDirection)
 		{
 		case DirectionType.Down:
-			switch (angle)
-			{
-			case 0:
-				_sprite.PlayAnim("idle_up");
-				break;
-			case 1:
-				_sprite.PlayAnim("idle_right");
-				break;
-			case 2:
-				_sprite.PlayAnim("idle_down");
-				break;
-			case 3:
-				_sprite.PlayAnim("idle_left");
-				break;
-			}
+			offset = 0;
 			break;
 		case DirectionType.Up:
-			switch (angle)
-			{
-			case 0:
-				_sprite.PlayAnim("idle_down");
-				break;
-			case 1:
-				_sprite.PlayAnim("idle_left");
-				break;
-			case 2:
-				_sprite.PlayAnim("idle_up");
-				break;
-			case 3:
-				_sprite.PlayAnim("idle_right");
-				break;
-			}
+			offset = 2;
 			break;
 		case DirectionType.Left:
-			switch (angle)
-			{
-			case 0:
-				_sprite.PlayAnim("idle_right");
-				break;
-			case 1:
-				_sprite.PlayAnim("idle_down");
-				break;
-			case 2:
-				_sprite.PlayAnim("idle_left");
-				break;
-			case 3:
-				_sprite.PlayAnim("idle_up");
-				break;
-			}
+			offset = 1;
 			break;
 		case DirectionType.Right:
-			switch (angle)
-			{
-			case 0:
-				_sprite.PlayAnim("idle_left");
-				break;
-			case 1:
-				_sprite.PlayAnim("idle_up");
-				break;
-			case 2:
-				_sprite.PlayAnim("idle_right");
-				break;
-			case 3:
-				_sprite.PlayAnim("idle_down");
-				break;
-			}
+			offset = 3;
 			break;
+		default:
+			return;
 		}
+		string direction = DirectionNames[(_tempAngle + offset) % 4];
+		_sprite.PlayAnim(_isPressed ? direction : "idle_" + direction);
+	}
+	
+	private int GetAngle()
+	{
+		// Rotation snapped to quarter turns: z 270 gives 3, and z 359.9 rounds to 4, which % 4
+		// folds back to 0.
+		return Convert.ToInt32(transform.eulerAngles.z / 90) % 4;
 	}
 	
 	public void Activate()
 	{
 		gameObject.SetActive(true);
 		IsActive = true;
+		// A platform deactivated during contact may never get OnCollisionExit.
+		_isPressed = false;
 		
 		if (_sprite == null)
 		{
@@ -157,6 +127,7 @@
 		switch (collision.gameObject.tag)
 		{
 		case "Player":
+			_isPressed = true;
 			if (_sprite != null && _sprite.GetCurAnim() != null)
 			{
 				// For example, "idle_left" becomes "left".
@@ -171,6 +142,7 @@
 		switch (collision.gameObject.tag)
 		{
 		case "Player":
+			_isPressed = false;
 			if (_sprite.GetCurAnim() != null)
 			{
 				string str = _sprite.GetCurAnim().name;
